ProxyJurisdictionType declares Composite as an alias of Country, so both carry the value 0. Because of that, a Composite jurisdiction can never be sent to the service: the serializer always writes it as "Country". A "Composite" value read back from the service turns into Country, and no switch or comparison can tell the two apart. Composite should be a jurisdiction of its own that keeps its name when sent and when read. The numbers of Country, State, County, City and Special must stay as they are today.

The jurisdiction enum is the only one in this set that uses an alias. Country is the first member, so it gets the implicit value 0. Composite is then declared as `Composite = Country`, so it is 0 as well. State, County, City and Special follow and take 1, 2, 3 and 4 from the implicit count. The doc comments already say what this causes: the serializer writes Country for both, never emits Composite, and a switch cannot tell them apart. The comments describe a defect rather than a design choice.

The cause is plain. An enum value is just its number. When the runtime, or the XML serializer, turns value 0 back into a name, it has two candidates and always picks Country. Nothing the serializer does can recover Composite, because the information is gone once a caller assigns it. Deserializing does not help either. The name "Composite" parses to 0, and from then on that value is indistinguishable from Country. A switch over this type cannot even list both labels, since the compiler rejects duplicate case values.

The fix is to give Composite a value that no other member uses. The obvious place is the position it already holds, right after Country. But if I only dropped the `= Country` and left the rest implicit, Composite would become 1 and State, County, City and Special would shift up to 2, 3, 4 and 5. Any code that compares these numerically, casts them to int, or stores them as numbers would silently read every jurisdiction one level off. That would be a worse bug than the one I am fixing.

So I keep Country at 0 and State through Special at 1 through 4, and give Composite the next free number, 5. I move Composite to the end of the declaration so the source order matches the numeric order and nobody sees a 5 between 0 and 1. I also write every value out explicitly. Declaration order then stops deciding the numbers, and a later insertion cannot shift them by accident. That matters most here, because this enum has just shown how easy it is to get the numbering wrong.

I considered the alternative of putting XmlEnumAttribute names on the members and leaving the alias alone. That does not work. The attribute can control what name a value is written as, but it cannot make two members with the same number serialize differently, because the serializer only ever sees the number. The value itself has to differ.

Two examples show the effect. First, a caller sets a jurisdiction field to ProxyJurisdictionType.Composite. Today the field holds 0, the XML carries "Country", and the service is told something the caller never meant. With the new lines the field holds 5 and the XML carries "Composite". Second, the service returns "State". Today that parses to 1, and it still parses to 1 with the explicit values, so existing responses for State, County, City and Special read back unchanged. The same holds for "Country", which still maps to 0. The difference a caller would notice is that (int)ProxyJurisdictionType.Composite becomes 5 instead of 0, and Composite now shows up as its own entry when the enum values are enumerated.

The doc comments on Country and Composite have to go, because both become false. I replace them with a note on Country that every member carries an explicit value and that Composite has its own value. Composite gets a note explaining why it sits last with the next free number, so a future maintainer does not move it back next to Country and renumber everything. The XML type name and namespace attributes on the enum stay as they are, so the schema type it maps to does not change.

Outside this file, I should check whether any mapping code converts between this proxy enum and a COM or public jurisdiction type. Such code probably has a branch that returns Composite for a Country-level input, or the reverse, and relies on the two being equal. Once they differ, that mapping has to choose correctly. Anything that persisted this enum as an integer also needs a look, though the implicit numbers for every member except Composite stay the same, so only rows that were meant to be Composite can be affected. Those rows were already being read as Country.

A test should pin down the wire behaviour rather than the numbers alone. It should serialize an object holding Composite and assert that the XML text contains "Composite", not "Country". It should deserialize "Composite" and assert that the result is not equal to ProxyJurisdictionType.Country. It should also assert the explicit values, Country 0, State 1, County 2, City 3, Special 4 and Composite 5, so that reordering the declaration later fails loudly instead of silently shifting numbers.

The other enums in this file have no alias and no shared value, so they need no change for this problem. ProxyDetailLevel does rely on implicit ordering, but its order is correct and its comment is accurate, so I leave it alone.

@@ -109,23 +109,25 @@
     public enum ProxyJurisdictionType
     {
         /// <summary>
-        /// Country and Composite share the value 0, so the serializer writes Country for both and
-        /// never emits Composite.
+        /// Every member carries an explicit value so declaration order never decides the numbers.
+        /// Composite has a value of its own, so the serializer writes it by name and a switch can
+        /// tell it apart from Country.
         /// </summary>
-        Country,
+        Country = 0,
+
+        State = 1,
+
+        County = 2,
+
+        City = 3,
+
+        Special = 4,
 
         /// <summary>
-        /// This alias reads back as Country, so a switch cannot tell the two apart.
+        /// Placed last with the next free value so that Country through Special keep the numbers
+        /// they have always had; do not move it back next to Country or make it an alias again.
         /// </summary>
-        Composite = Country,
-
-        State,
-
-        County,
-
-        City,
-
-        Special
+        Composite = 5
     }
 
     /// <summary>
